Messages shown with ShowModeless ignore two of the arguments callers pass. Whatever buttons and image are requested, the window has one OK button and no icon, so a Yes/No question cannot be answered and a warning looks like plain information. The window should offer the requested buttons, with Enter choosing the first and Escape choosing Cancel where there is one, and mark the requested image. Callers should optionally be able to learn which button the user pressed, or that the user closed the window without pressing any. Messages the program closes itself report nothing. Existing calls must keep compiling.

ShowModeless takes a MessageBoxButton and a MessageBoxImage, but its body never reads either one. It builds a single Button whose content is "OK", puts it under a TextBlock holding the message, and shows the window. The signature therefore promises the same choices as a modal box and delivers a plain notice. The comment near the end says as much about the answer: MessageBoxResult.None is returned only to fit Invoke, and nothing reaches the caller.

This matters because callers do pass real values. Two message wrappers in the tools hand their own button and image variables to ShowModeless, and in other cases pass the same kind of variables to Show or ShowTopMost. The same message definition can therefore look quite different depending on which route it takes, and a question that goes the modeless way loses its alternatives without any sign that this happened.

Take a call with "Save?", MessageBoxButton.YesNo and MessageBoxImage.Question. Under the present lines the user sees the text and an OK button, and clicking it runs HideModeless and nothing else. Under the new lines the window shows a round "?" mark beside the text, then Yes and No. Clicking No stores MessageBoxResult.No, closes the window and passes No to the callback if one was given. With MessageBoxButton.OK and MessageBoxImage.None, the window still holds just the text and one right-aligned OK button with the same minimum width and margin.

The answer cannot be a return value. The point of this method is that it does not block, so it returns while the window is still open. Waiting for the click would turn it into another modal box. I therefore add an optional Action<MessageBoxResult> as the last parameter, defaulting to null, so the three-argument calls compile as they stand. An event on the class would also work, but a subscriber would then have to work out which message an answer belongs to, whereas a callback is tied to the message it was passed with.

I considered handing these cases to MessageBox.Show, which already draws icons and buttons, but it blocks its caller, and that defeats the method. Extending the window that is already built here is the smaller step. For the icon I draw a coloured circle with a single character using WPF elements. The system's own icons would probably need another assembly reference and a handle conversion, which is a lot for a small mark. The cost is that it resembles the system icon without matching it, and System.Windows.Media has to be imported for the brushes.

The button captions come from the MessageBoxResult names, which gives OK, Cancel, Yes and No. That agrees with the literal "OK" used today, so the existing case reads the same. A modal box takes its captions from the operating system, so on a Japanese system the two will differ for Cancel, Yes and No. I accept that here, because localised captions would need resources this class does not otherwise depend on.

The order of the choices carries meaning: the first one becomes the default button, so Enter picks OK or Yes, just as Enter picks OK now. Cancel gets IsCancel, so Escape presses it when it exists. I do not give Escape a meaning for OK alone or for Yes/No. The present OK button does not set IsCancel, and for Yes/No there is no neutral choice to map it to.

The user can also close the window from its title bar. Today only the Click handler and HideModeless react, so after a title bar close the field keeps pointing at a dead window. If the callback hung only on the buttons, that route would be silent and a caller waiting for an answer would never hear anything. I therefore report from the window's Closed event: the answer starts as None, a button overwrites it before closing, and None means the user dismissed the message without choosing. The same handler clears the field, so the stale reference goes away too.

Closed also fires when the program closes the window, through HideModeless or because a new message replaces the old one. Reporting there would be misleading, since the user decided nothing. It would also be risky: a callback that shows another message while ShowModeless is still replacing the first would leave a window the field no longer tracks. So HideModeless must clear the field before calling Close, and the Closed handler returns at once when the field no longer holds its own window. The present order, Close first and null afterwards, would make the two cases indistinguishable.

That order also makes the callback safe to use for follow-up messages. By the time it runs, the field is already null, so a ShowModeless call from inside it finds nothing to hide and puts its own window in the field, and no later line of the handler overwrites it. The callback runs on the UI thread, because that is where the window lives, and the parameter's documentation should say so. One case remains on the caller's side: when the owner window closes, the owned message probably closes with it and reports None, so a callback should not assume the main window is still usable.

Two smaller details need care. An image of None has no mark, and a panel's child collection does not accept null, so the icon is added only when there is one. The click handlers are created in a loop, and older C# compilers share one foreach variable between all the lambdas, which would make every button report the last choice. Copying the choice into a local inside the loop avoids that whichever language version builds the tools.

A test on an STA thread should pin down the buttons for each MessageBoxButton value, including that the first is the default and only Cancel is the cancel button. It should check that pressing No reports No exactly once, that closing the window directly reports None, and that HideModeless or a second ShowModeless reports nothing for the first message. Showing a new message from within the callback and then closing it with HideModeless would guard the order in which the field is cleared. Finally, a three-argument call with OK and None should still give one OK button and no mark.

@@ -2,11 +2,13 @@
  * Wraps WPF message boxes so that callers on any thread get them shown on the UI thread; every
  * call goes through Invoke, which returns the pressed button. Besides the modal boxes it keeps at
  * most one modeless window in the modeless field. ShowModeless closes the previous window before
- * creating another, and HideModeless and HideAll close it.
+ * creating another, and HideModeless and HideAll close it. As ShowModeless does not wait for the
+ * user, it reports the answer through an optional callback instead of a return value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Selnevel.Common.Tools
@@ -52,17 +54,25 @@
         /// <summary>
         /// 操作を妨げないメッセージを表示する(前のものは閉じる)
         /// </summary>
-        public void ShowModeless(string message, MessageBoxButton button, MessageBoxImage image)
+        /// <param name="answered">ユーザーが閉じたときにUIスレッドで呼ばれる(ボタンを押さずに閉じた場合はNone、プログラムから閉じた場合は呼ばれない)</param>
+        public void ShowModeless(string message, MessageBoxButton button, MessageBoxImage image, Action<MessageBoxResult> answered = null)
         {
             Invoke(() =>
             {
                 // This runs on the UI thread inside the outer Invoke, so the nested Invoke sees
                 // CheckAccess true and runs directly.
                 this.HideModeless();
-                Button close = new Button { Content = "OK", MinWidth = 80, Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true };
+                StackPanel body = new StackPanel { Orientation = Orientation.Horizontal };
+                UIElement icon = CreateIcon(image);
+                if (icon != null)
+                {
+                    body.Children.Add(icon);
+                }
+                body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 480 });
+                StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
                 StackPanel panel = new StackPanel { Margin = new Thickness(12) };
-                panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 480 });
-                panel.Children.Add(close);
+                panel.Children.Add(body);
+                panel.Children.Add(buttons);
                 // When a main window exists it becomes the owner, so the message stays above it
                 // without blocking input to it.
                 this.modeless = new Window
@@ -74,10 +84,33 @@
                     ShowInTaskbar = false,
                     Owner = Application.Current == null ? null : Application.Current.MainWindow
                 };
-                close.Click += (sender, e) => this.HideModeless();
-                this.modeless.Show();
-                // The result only fits Invoke's Func signature; no button result is reported to
-                // the caller.
+                Window window = this.modeless;
+                MessageBoxResult answer = MessageBoxResult.None;
+                foreach (MessageBoxResult choice in GetChoices(button))
+                {
+                    // Each handler needs its own copy; older compilers share the loop variable.
+                    MessageBoxResult pressed = choice;
+                    Button push = new Button { Content = choice.ToString(), MinWidth = 80, Margin = new Thickness(8), IsDefault = buttons.Children.Count == 0, IsCancel = choice == MessageBoxResult.Cancel };
+                    push.Click += (sender, e) => { answer = pressed; window.Close(); };
+                    buttons.Children.Add(push);
+                }
+                window.Closed += (sender, e) =>
+                {
+                    // HideModeless clears the field before closing, so only a window closed by
+                    // the user is still in the field here.
+                    if (this.modeless != window)
+                    {
+                        return;
+                    }
+                    this.modeless = null;
+                    if (answered != null)
+                    {
+                        answered(answer);
+                    }
+                };
+                window.Show();
+                // The result only fits Invoke's Func signature; the user's answer goes to the
+                // answered callback.
                 return MessageBoxResult.None;
             });
         }
@@ -91,10 +124,12 @@
             {
                 if (this.modeless != null)
                 {
-                    this.modeless.Close();
-                    // Clearing the field turns later HideModeless or HideAll calls into no-ops
+                    // Clearing the field first tells the Closed handler that the program closes
+                    // the window. It also turns later HideModeless or HideAll calls into no-ops
                     // until another window is shown.
+                    Window window = this.modeless;
                     this.modeless = null;
+                    window.Close();
                 }
                 return MessageBoxResult.None;
             });
@@ -106,6 +141,40 @@
         public void HideAll()
         {
             this.HideModeless();
+        }
+
+        /// <summary>
+        /// モードレスのメッセージに並べるボタンを返す(先頭が既定のボタン)
+        /// </summary>
+        private static MessageBoxResult[] GetChoices(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel: return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo: return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                case MessageBoxButton.YesNoCancel: return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                default: return new[] { MessageBoxResult.OK };
+            }
+        }
+
+        /// <summary>
+        /// モードレスのメッセージに付けるアイコンを作る(なしの場合はnull)
+        /// </summary>
+        private static UIElement CreateIcon(MessageBoxImage image)
+        {
+            string mark;
+            Brush back;
+            switch (image)
+            {
+                case MessageBoxImage.Error: mark = "×"; back = Brushes.Firebrick; break;
+                case MessageBoxImage.Question: mark = "?"; back = Brushes.SteelBlue; break;
+                case MessageBoxImage.Warning: mark = "!"; back = Brushes.DarkOrange; break;
+                case MessageBoxImage.Information: mark = "i"; back = Brushes.SteelBlue; break;
+                default: return null;
+            }
+            TextBlock text = new TextBlock { Text = mark, Foreground = Brushes.White, FontSize = 20, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            // A corner radius of half the side makes the border a circle.
+            return new Border { Width = 32, Height = 32, CornerRadius = new CornerRadius(16), Background = back, Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Top, Child = text };
         }
 
         /// <summary>
